When a database error interrupts reading an officer's open actions, ws_get_officer_actions returns whatever it had gathered so far and gives no sign that anything went wrong. The caller cannot tell a cut-off list, or an empty one, from a complete one, so open work can be overlooked. A failed read should be reported through the summary's status and message, while the actions already gathered are still returned.

The action loop repeats while sqlca.SQLCode is 0 and stops on the first other value. That is the right exit test, but nothing after it asks which value ended the loop. The method goes straight on to close lc_action_cursor, stop lt_app and return ls_action_sum. The summary comment says as much: a database error on the action fetch ends the loop the same way as running out of rows, and ws_status and ws_message are set only for a failed login or an unknown officer code. So the service knows the read failed and throws that knowledge away.

PowerBuilder gives 100 when a fetch finds no further row and -1 when the statement fails. Take an officer with five open actions whose fetches give 0, 0 and then -1. Today action_det holds two entries and neither status field is written, which is exactly what an officer with two open actions gets from 0, 0 and 100. With the check in place, the first case still returns the two entries, but ws_status is -1 and ws_message is "Unable To Read All Officer Actions". The second case returns what it returns today, with the status fields untouched.

I put the check directly after the loop and before the cursor is closed. The close runs on a cursor that belongs to sqlca, so it probably writes its own result into SQLCode, and testing later could read the wrong code. Comparing with 100 is enough because the loop cannot end on 0, so anything other than 100 here is a failure. Changing the loop condition itself would not help, since it already stops at the right moment. I also don't want an early return, because the close, the stop of lt_app and the final sqlca check all still have to run after a failed read.

I keep the gathered entries rather than emptying action_det. Each one was added after a successful fetch, and a caller that ignores the status keeps getting the list it gets now. The status reuses -1, which the summary comment already gives for an unknown officer code, so a client that treats -1 as failure needs no new rule, and the message tells the two apart. If the very first fetch fails, the list is empty but the status is -1, which separates that case from an officer with no open actions. I leave ls_message alone on purpose, because it carries the login message and not the outcome of this read.

Both comments that describe when the status fields are set become false and have to be mended along with the code. A test should pin down three endings: 100 after some rows and 100 on the first fetch, both leaving the status fields unwritten, and an error after some rows, which gives -1, the message and the rows already read. The failure case should also confirm that lt_app is still stopped.

@@ -15,10 +15,12 @@
 public partial class c__ws_traveller : PBNonVisualObject {
 /// <summary>
 /// Returns a c__officer_action_sum whose action_det array gets one entry per open action of
-/// officer_code. The method sets ws_status and ws_message only on two paths: a failed login copies
-/// them from the login result, and an unknown officer code gives -1 with "Invalid Officer Code".
-/// When the officer has no open actions, no entries are added. A database error on the action fetch
-/// ends the loop the same way as running out of rows.
+/// officer_code. The method sets ws_status and ws_message only on three paths: a failed login copies
+/// them from the login result, an unknown officer code gives -1 with "Invalid Officer Code", and a
+/// database error on the action fetch gives -1 with "Unable To Read All Officer Actions". In that
+/// last case action_det still holds the actions fetched before the error, so the list may be
+/// incomplete. When the officer has no open actions, no entries are added and the status fields are
+/// left alone.
 /// </summary>
 [PBFunctionAttribute("ws_get_officer_actions", PBModifier.None, PBFunctionType.Function )]
 public virtual c__officer_action_sum ws_get_officer_actions (PBString user_id, PBString password, PBString officer_code) { 
@@ -435,7 +437,17 @@
 							ls_action_sum.action_det[ls_action_sum.action_det.Extend((int)ll_actions)] = PBSystemFunctions.PBClone(lds_action_details);
 				} 
 				} while ((bool) !(c__traveller.GetCurrentApplication().sqlca.SQLCode != (PBLong)new PBInt(0)));
-				// On the normal path, the action cursor is closed and lt_app is stopped here.
+				// The loop ends on the first nonzero fetch code. 100 means that every row was
+				// read, and any other code means that the fetch failed and the list may be cut
+				// short. The test comes before the Close below, which also runs on sqlca and may
+				// replace the fetch's SQLCode. The actions stored so far stay in the summary.
+				if ((bool) (c__traveller.GetCurrentApplication().sqlca.SQLCode != (PBLong)new PBInt(100))) 
+				{ 
+					ls_action_sum.ws_message = new PBString("Unable To Read All Officer Actions");
+					ls_action_sum.ws_status = (PBLong)new PBInt(-1);
+				} 
+				// With or without a fetch error, the action cursor is closed and lt_app is
+				// stopped here.
 				// sqlca stays connected until the shared check below.
 				Sybase.PowerBuilder.DB.PBSQL.Close(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, lc_action_cursor); 
 				Sybase.PowerBuilder.DB.PBSQL.Stop(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, lt_app);
@@ -450,7 +462,7 @@
 					Sybase.PowerBuilder.DB.PBSQL.Stop(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
 				} 
 			// Every path returns the same summary object. Its status fields are set by this method
-			// only on the failed-login and invalid-officer paths.
+			// only on the failed-login and invalid-officer paths and after a failed action fetch.
 			return ls_action_sum;
 }
 
